When copying a grid cell to the clipboard fails, the log receives only the bare COM exception. Nothing says whether the copy came from the right-click menu or from Ctrl+C, how much text was involved, or which program was keeping the clipboard busy, so the entry is nearly useless for support.

A failed copy should leave one error entry that answers those questions as far as the system can tell, with the original exception still attached. The cell's content must stay out of what we add. A failed copy must still never throw because of this, and successful copies should behave as today.

Both ways of copying a cell end in `CopyToClipboard`, which calls `Clipboard.SetDataObject(text, true)` and catches `COMException`. The catch passes the exception to `App.Logger.Error` and the copy is lost. Not throwing is the right behaviour, but the entry says very little: the COM error and a stack trace, nothing about the user's action or the state of the clipboard.

The comment in that catch already names the usual cause: another process can hold the clipboard. That is the one fact support would want, and the code knows of it without recording it. By the time someone reads the log, the holder has long since released the clipboard, so the question can only be answered at the moment of failure, inside the catch.

Windows offers what is needed. `GetOpenClipboardWindow` returns the window that has the clipboard open, and `GetWindowThreadProcessId` turns that window into a process id, from which `Process.GetProcessById` gives a name. The first two need `DllImport` declarations, and `System.Runtime.InteropServices` is already imported for `COMException`; only `System.Diagnostics` is new. I do the lookup first in the catch, because every instant of delay makes it likelier that the holder is gone.

The action also has to reach the log. The stack trace might hint at it, but reading handler names out of a trace is poor diagnostics. I give the two call sites a short label each, "menu contextuel" and "Ctrl+C", and pass it to a private overload. The existing one-argument `CopyToClipboard` is internal, so other code in the assembly may call it; it keeps its signature and forwards with the label "appel direct". I prefer an overload to an optional parameter because a use of the method as a plain `Action<string>` keeps compiling too.

For the entry itself I stay with the one form of logging call already used here, `App.Logger.Error` with an exception. I wrap the `COMException` in an `InvalidOperationException` whose message holds the context and whose inner exception is the original. Putting the values in `exception.Data` would be lighter, but `ToString()` does not print that dictionary, so they could easily vanish. The visible consequence is that the outer type in the log changes, so anyone filtering entries on `COMException` has to look at the inner exception. I repeat the HRESULT in the message in case the log layout prints only the outer message; whether it prints inner exceptions still has to be checked.

The text must not go into the message. A grid cell can contain a name or an amount, and an error log is the wrong place for it. The length is enough to tell an ordinary cell from an unusually large one, so that is all I record, with a comment saying why.

Take Ctrl+C on a cell reading "Facture 2041" while a process named outil, id 4312, has the clipboard open, and suppose the call fails with 0x800401D0. Today the log gets that `COMException` alone. With the new code the outer message reads "Copie vers le presse-papiers impossible (origine : Ctrl+C, 12 caractères, HRESULT 0x800401D0, occupant : outil (PID 4312)).", with the same exception inside. If the holder lets go just before the lookup, the window handle is zero and the last part becomes "occupant : inconnu".

The lookup is a race by nature, so each step needs a modest answer. A zero handle can also mean that the clipboard was opened without a window, hence "inconnu" and not a claim that it is free. If the window disappears before its process is found, the thread id comes back as 0 and the holder is again "inconnu". If the process ends before its name is read, `GetProcessById` throws `ArgumentException` or `ProcessName` throws `InvalidOperationException`; both are caught and the bare id is reported. A diagnostic that threw from inside the catch would break the promise that a lost copy stays quiet.

The rest holds still. On success neither the lookup nor the message is evaluated. The keyboard handler still sets `e.Handled` after the call, whether or not the copy succeeded, and only `COMException` is caught, so a null text still fails in `SetDataObject` as it does now. The header comment describes what gets logged, so it needs to mention the context as well.

A test would open the clipboard from a separate process with a real window, trigger a copy, and check that nothing is thrown, that one entry is logged, that its message has the right origin, length and process id, that its inner exception is the `COMException`, and that the cell's text does not appear in the message. A second case would open the clipboard with no window and expect "inconnu". Both need a desktop session, so a manual check is probably the realistic route.

@@ -5,9 +5,11 @@
  * non-blank TextBlock text, without entering text boxes or buttons. A right-click builds a
  * one-item ContextMenu whose click copies the text. Ctrl+C on the grid copies the current cell
  * directly. Both paths end in CopyToClipboard, which logs clipboard COM failures instead of
- * throwing.
+ * throwing. The logged error tells which action asked for the copy, the length of the text (never
+ * the text itself), the HRESULT and, when Windows can tell, the process holding the clipboard.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,7 +54,7 @@
             MenuItem item = new MenuItem { Header = "Copier « " + GetShortLabel(texte) + " »" };
             // The lambda captures the text read now, so the click copies exactly what the header
             // announced, even if the cell changes meanwhile.
-            item.Click += (s, args) => CopyToClipboard(texte);
+            item.Click += (s, args) => CopyToClipboard(texte, "menu contextuel");
 
             // Menu explicite (et non celui de la grille) pour pouvoir porter le style Mitero.
             ContextMenu menu = new ContextMenu();
@@ -83,7 +85,7 @@
             string texte = cellule.Column != null && cellule.Item != null ? FindText(cellule.Column.GetCellContent(cellule.Item)) : null;
             if (!String.IsNullOrEmpty(texte))
             {
-                CopyToClipboard(texte);
+                CopyToClipboard(texte, "Ctrl+C");
                 e.Handled = true;
             }
         }
@@ -151,6 +153,11 @@
 
         internal static void CopyToClipboard(string text)
         {
+            CopyToClipboard(text, "appel direct");
+        }
+
+        private static void CopyToClipboard(string text, string origine)
+        {
             try
             {
                 // The second argument keeps the text on the clipboard after the application exits.
@@ -158,10 +165,47 @@
             }
             catch (COMException exception)
             {
+                // Looked up before anything else: the holder can release the clipboard at any time.
+                string occupant = DescribeClipboardHolder();
+                // Only the length of the text is logged, since a cell can contain personal data.
+                string message = String.Format(
+                    "Copie vers le presse-papiers impossible (origine : {0}, {1} caractères, HRESULT 0x{2:X8}, occupant : {3}).",
+                    origine, text.Length, exception.ErrorCode, occupant);
                 // The clipboard can be held by another process; the failure is logged and the copy
                 // is simply lost.
-                App.Logger.Error(exception);
-            }
-        }
+                App.Logger.Error(new InvalidOperationException(message, exception));
+            }
+        }
+
+        /// <summary>
+        /// Processus qui tient le presse-papiers ouvert au moment de l'appel, pour le journal.
+        /// </summary>
+        private static string DescribeClipboardHolder()
+        {
+            // Zero when the clipboard has been released meanwhile, or was opened without a window.
+            IntPtr fenetre = GetOpenClipboardWindow();
+            if (fenetre == IntPtr.Zero || GetWindowThreadProcessId(fenetre, out uint pid) == 0)
+            {
+                return "inconnu";
+            }
+            try
+            {
+                using (Process process = Process.GetProcessById((int) pid))
+                {
+                    return process.ProcessName + " (PID " + pid + ")";
+                }
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is InvalidOperationException)
+            {
+                // The process ended before its name could be read.
+                return "PID " + pid;
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetOpenClipboardWindow();
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
     }
 }
